When two join requests for the same user arrive at nearly the same time, both can pass the "already in session" check. The user is then added to the session twice and everyone is notified twice. Checking and adding a user must happen as one step, so a duplicate join gets the Forbidden response.

The private `JoinSession` first calls `this.users.Contains(userId)` without holding any lock. Only after that check does it take `Monitor.Enter(this.users)` to call `Add`. So the check and the add are two separate steps. A join can come in by two routes. One is a client `JoinSession` command handled in `ProcessCommandMessage`. The other is the public overload, which the match classes call directly. If both routes run for the same user at the same moment, both can see `Contains` return false, and both then add the Guid.

Take user A joining twice at once. Today `this.users` ends up holding A's Guid twice. `SendMessageToAll` loops over `this.users`, so A receives every broadcast twice from then on. The joined event message and `OnUserJoinedSession` also fire twice. `RemoveUser` and the leave path each call `Remove` once, which probably removes only one entry, so A can stay in the session after leaving. With the fix, the second request finds A already present while holding the lock. It takes the existing else branch and gets the `MessageTypes.Error` / `MessageCodes.Forbidden` response. Only one set of notifications goes out.

My fix is to take the lock first and do the `Contains` check and the `Add` inside it. A local flag records whether this call actually added the user. The notification code then runs on that flag, after the lock is released. I keep the messaging outside the lock on purpose. `SendMessageToAll` takes the same monitor itself. Holding the lock while sending responses would also hold up unrelated joins. I also move the `Monitor.Exit` into a `finally`, so the lock is released even if `Add` throws. The current lines would leave the lock held in that case.

The else branch keeps its meaning: it still runs exactly when the user was already present. The response codes and the order of the notifications do not change. `LeaveSession` and `IsUserInSession` also check `Contains` without the lock, but that is a separate matter. A test should start two joins for the same Guid at once and check three things: the collection holds the Guid once, exactly one joined event is raised, and one request gets Forbidden.

@@ -157,12 +157,24 @@
 		/// <param name="sourceMessage">The source message.</param>
 		private void JoinSession(Guid userId, string username, IMessage sourceMessage, bool isAdmin, bool isHiddenObserver)
 		{
-			if (!this.users.Contains(userId))
-			{
-				Monitor.Enter(this.users);
-				this.users.Add(userId);
+			bool joined = false;
+
+			Monitor.Enter(this.users);
+			try
+			{
+				if (!this.users.Contains(userId))
+				{
+					this.users.Add(userId);
+					joined = true;
+				}
+			}
+			finally
+			{
 				Monitor.Exit(this.users);
-
+			}
+
+			if (joined)
+			{
 				if (sourceMessage != null)
 				{
 					IMessage response = this.messageFactory.CreateResponseMessageJoinSession(sourceMessage, MessageTypes.Document, MessageCodes.Ok);
